The wire parser only accepts a span that holds exactly one whole message. Bytes read from a Genisys line do not arrive like that: a read can begin mid-message, hold several messages, or stop halfway through one, even between an escape and its nibble. Today each of those is simply an error. We need a way to take messages one at a time out of received bytes. It must distinguish a message, a damaged message and "not enough bytes yet", and say how many bytes are finished with and how many were skipped as noise. Existing wire and relay parsing must give the same results.

TryParseWire answers one question: is this span, from its first byte to its last, one good message? It looks at wire[0] for a header between 0xF1 and 0xF3, at wire[^1] for 0xF6, and then walks the bytes between them. That is right for a caller that already has a message cut out, and the decoder protocol calls it that way today with a frame's wire bytes. It does not help somebody who holds raw bytes from a line and still has to find where a message begins and ends.

The trouble shows with small inputs. Take F1 05 F6 F1 05 F6, two acknowledgements back to back. The first byte is a valid header and the last is a terminator, so both outer checks pass. The loop then meets the inner F6, which is above 0xF0, and reports InvalidEnvelope. Two good messages come out as one broken one, and nothing tells the caller where to cut.

A message that is still arriving fares no better. F2 06 F0 is the start of F2 06 F0 05 01 54 29 F6, which the tests treat as valid. Given only those three bytes, the present code sees that the last byte is not 0xF6 and reports MissingTerminator. That is the same answer it gives for a message that really lost its end, so a caller cannot tell "wait" from "throw away".

What makes a clean solution possible is the escaping. A correctly sent body contains nothing above 0xF0, because each byte from 0xF0 up travels as 0xF0 and a nibble. A value from 0xF1 to 0xF3 is therefore always a header, wherever the reading starts. I can skip forward to the first such byte, then run to the first control byte after it, and that is the whole framing rule. No length field and no guessing are involved.

So I add ReadWire, which takes the received bytes and returns one GenisysWireRead: a status, the number of bytes consumed, how many of those were skipped before a header, the frame and the error. The status is Incomplete, Message or Rejected. I prefer a result value to the bool-plus-out shape of the other two methods because there are three outcomes here, and squeezing "need more" into false with an error of None is easy to misread at the call site.

I considered a reader object that keeps the unfinished tail itself. That would be slightly more convenient, but everything in this class is static and the file header promises that nothing is shared between calls. With a stateless method the caller owns its buffer, drops Consumed bytes from the front, calls again until it gets Incomplete, and appends the next read behind whatever remains. Loosening TryParseWire itself is the other option, and I reject it: callers rely on it refusing anything other than one exact message.

Once ReadWire has found a header and an 0xF6, it hands exactly that slice to TryParseWire. Unescaping and all further checks stay in one place, and a message read from a stream is judged by the same rules as one passed in directly. If that call fails, the status is Rejected and the error is whatever TryParseWire reports. A wrong checksum probably surfaces this way as InvalidCrc, since a test already feeds the wire parser a message with an altered last checksum byte and expects it to fail.

Running the earlier bytes through the new method: for F1 05 F6 F1 05 F6 the first call finds the header at 0 and the terminator at 2, and returns Message with Consumed 3 and Skipped 0. The remaining three bytes give the same again. For E8 F6 F1 05 F6 F2 05, where the reading begins in the tail of something else, the first call skips two bytes and returns the acknowledgement with Consumed 5 and Skipped 2. The second sees F2 05 and returns Incomplete with Consumed 0, so those two bytes stay in the buffer.

The split escape needs no special handling. In F2 06 F0 the scan accepts the 0xF0, because only values above it stop the scan, reaches the end and returns Incomplete. When the other five bytes arrive, the eight bytes together are cut and parsed as one message. If instead an 0xF6 follows the 0xF0 directly, it is a real terminator, and TryParseWire rejects the dangling escape with InvalidEnvelope.

A message can also be cut off by a different control byte, for example F2 05 F1 05 F6. Here the scan stops at the second header. I report Rejected with MissingTerminator and consume only the two bytes before it, so the next call starts on the good acknowledgement. When the interrupting byte is not a header that we read, say 0xFC, the next call skips it along with whatever follows up to a header. Those bytes show up in Skipped, so they are not lost silently.

There has to be a bound as well, or a line that never sends a terminator would make the caller's buffer grow for ever. TryParseWire refuses more than 512 bytes. If 512 bytes from a header onwards hold no control byte, the terminator could only make it 513, so the message can never be accepted. At that point ReadWire returns Rejected with FrameTooLarge and consumes everything. At 511 bytes it still waits, because one more byte could complete a message of permitted size. The tail a caller keeps is thus never longer than 511 bytes.

Every Rejected or Message result consumes at least the header byte, so a loop over the buffer always makes progress. If there is no header at all, everything is consumed and counted as skipped, because none of it can begin a message. An empty span returns Incomplete with zeros. Each call rescans an unfinished message from its header, but with that bound the cost is small and not worth carrying state for.

Both methods now depend on the same limit, terminator, escape value and header range, and they must not drift apart. I lift the 512 out of TryParseWire together with its comment, name the terminator and the escape, and move the header range into IsWireHeader. The conditions in TryParseWire keep their meaning exactly: below 0xF1 or above 0xF3 is still UnsupportedHeader, more than 512 is still FrameTooLarge, and above 0xF0 in the body is still InvalidEnvelope. The relay method does not change. The file's opening comment needs to mention the new entry point and who holds the tail.

The tests should pin down two adjacent acknowledgements, a reading that starts mid-message, and a valid message fed one byte longer each time, which must give Incomplete with Consumed 0 until its last byte arrives. They should also cover a header that interrupts a message and the boundary between 511 and 512 bytes without a terminator. In each case Consumed and Skipped deserve an assertion as much as the status, because a wrong count corrupts every message that follows. The present wire tests should pass untouched.

@@ -5,8 +5,10 @@
  * passes the header and the bytes between header and terminator to TryParseBody. TryParseBody
  * classifies the header, checks the body shape and the CRC, and builds the pairs and a normalized
  * copy. TryParseWire takes a message as sent on the line (F1-F3 header, escaped body, F6), removes
- * the escaping and hands the body to TryParseBody. Nothing is shared between calls. On any failure
- * the frame is null.
+ * the escaping and hands the body to TryParseBody. ReadWire finds the next such message in bytes
+ * received from the line, which can start or stop in the middle of one, and hands it to
+ * TryParseWire. It keeps no bytes: the caller holds the unfinished tail and passes it again with
+ * what arrives next. Nothing is shared between calls. On any failure the frame is null.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,8 +27,42 @@
     ImmutableArray<byte> NormalizedMessage,
     GenisysChecksumStatus Checksum);
 
+public enum GenisysWireReadStatus
+{
+    /// <summary>No complete message is there yet. More bytes are needed.</summary>
+    Incomplete,
+
+    /// <summary>One message was found and parsed.</summary>
+    Message,
+
+    /// <summary>One message was found, but it is damaged. The error says how.</summary>
+    Rejected,
+}
+
+/// <summary>
+/// What one call of ReadWire found. Consumed counts the bytes the caller drops from the front of
+/// its buffer before the next call. Skipped is the part of them that stood before the first
+/// header. Frame is set only for Message, and Error only for Rejected.
+/// </summary>
+public readonly record struct GenisysWireRead(
+    GenisysWireReadStatus Status,
+    int Consumed,
+    int Skipped,
+    GenisysFrame? Frame,
+    GenisysParseError Error);
+
 public static class GenisysMessageParser
 {
+    // 512 bytes leave room for a fully escaped body as large as a relay can carry.
+    private const int MaxWireBytes = 512;
+
+    // Every message on the line ends with this byte.
+    private const byte WireTerminator = 0xF6;
+
+    // Starts an escaped byte. Every value above it is a control byte, which never occurs inside a
+    // correctly sent body.
+    private const byte WireEscape = 0xF0;
+
     public static bool TryParseRelay(
         ReadOnlySpan<byte> datagram,
         GenisysRelayProfile profile,
@@ -106,12 +142,10 @@
         out GenisysFrame? frame,
         out GenisysParseError error)
     {
-        // 512 bytes leave room for a fully escaped body as large as a relay can carry.
-        const int maxWireBytes = 512;
         frame = null;
         error = GenisysParseError.None;
 
-        if (wire.Length > maxWireBytes)
+        if (wire.Length > MaxWireBytes)
         {
             error = GenisysParseError.FrameTooLarge;
             return false;
@@ -122,12 +156,12 @@
             error = GenisysParseError.InvalidLength;
             return false;
         }
-        if (wire[0] is < 0xF1 or > 0xF3)
+        if (!IsWireHeader(wire[0]))
         {
             error = GenisysParseError.UnsupportedHeader;
             return false;
         }
-        if (wire[^1] != 0xF6)
+        if (wire[^1] != WireTerminator)
         {
             error = GenisysParseError.MissingTerminator;
             return false;
@@ -139,7 +173,7 @@
         for (var i = 0; i < escaped.Length; i++)
         {
             var value = escaped[i];
-            if (value == 0xF0)
+            if (value == WireEscape)
             {
                 // The escape must be followed by a nibble: F0 00 stands for F0, F0 0F for FF.
                 if (i + 1 >= escaped.Length || escaped[i + 1] > 0x0F)
@@ -147,9 +181,9 @@
                     error = GenisysParseError.InvalidEnvelope;
                     return false;
                 }
-                value = (byte)(0xF0 | escaped[++i]);
-            }
-            else if (value > 0xF0)
+                value = (byte)(WireEscape | escaped[++i]);
+            }
+            else if (value > WireEscape)
             {
                 // Any other control byte inside the body means the framing is broken.
                 error = GenisysParseError.InvalidEnvelope;
@@ -166,6 +200,75 @@
             out frame,
             out error);
     }
+
+    /// <summary>
+    /// Finds and parses the next message in bytes received from the Genisys line. The bytes can
+    /// start in the middle of a message and stop in the middle of one. The caller drops Consumed
+    /// bytes from the front and calls again until the status is Incomplete. It then keeps what is
+    /// left and appends the next bytes received to it.
+    /// </summary>
+    public static GenisysWireRead ReadWire(ReadOnlySpan<byte> received)
+    {
+        // A header value never occurs inside an escaped body, so the first one found starts a
+        // message, wherever the reading began.
+        var start = 0;
+        while (start < received.Length && !IsWireHeader(received[start]))
+        {
+            start++;
+        }
+        if (start == received.Length)
+        {
+            // Nothing here can begin a message, so none of it has to be kept.
+            return new GenisysWireRead(
+                GenisysWireReadStatus.Incomplete,
+                start,
+                start,
+                null,
+                GenisysParseError.None);
+        }
+
+        // The message runs up to the first control byte after its header.
+        var message = received[start..];
+        var end = 1;
+        while (end < message.Length && message[end] <= WireEscape)
+        {
+            end++;
+        }
+        if (end == message.Length)
+        {
+            // The terminator still needs one byte, so at the limit the message is already too
+            // large. Dropping it keeps the caller's buffer from growing without end.
+            var tooLarge = message.Length >= MaxWireBytes;
+            return new GenisysWireRead(
+                tooLarge ? GenisysWireReadStatus.Rejected : GenisysWireReadStatus.Incomplete,
+                tooLarge ? received.Length : start,
+                start,
+                null,
+                tooLarge ? GenisysParseError.FrameTooLarge : GenisysParseError.None);
+        }
+        if (message[end] != WireTerminator)
+        {
+            // Another control byte cuts the message off. It is not consumed, because it can be
+            // the header of the next message.
+            return new GenisysWireRead(
+                GenisysWireReadStatus.Rejected,
+                start + end,
+                start,
+                null,
+                GenisysParseError.MissingTerminator);
+        }
+
+        var length = end + 1;
+        var parsed = TryParseWire(message[..length], out var frame, out var error);
+        return new GenisysWireRead(
+            parsed ? GenisysWireReadStatus.Message : GenisysWireReadStatus.Rejected,
+            start + length,
+            start,
+            frame,
+            error);
+    }
+
+    private static bool IsWireHeader(byte value) => value is >= 0xF1 and <= 0xF3;
 
     private static bool TryParseBody(
         byte originalHeader,
